The list type for low-cycle intermediate results repeats its own conversion work. The cast from an untyped object to an entry is written out in three methods, two of which run the same loop, and the conversion back to an object array copies elements by hand. Anyone changing how untyped entries are accepted has to find every copy. Please simplify this so that each conversion is stated once. Public signatures, element order, array type, locking and exceptions must stay as they are for lists not modified during a call, including what remains in the list after a wrong element.

The list has three ways in for untyped objects: AddLocked takes a single object under a lock, FromObjectList builds a new list, and AddObjectList appends to an existing one. Each of them contains its own cast to FEMLowCycleIntermediateResults followed by Add. FromObjectList and AddObjectList also share the same foreach over a List<Object>; the only difference is whether the target is returnList or this. Nothing is broken here, but one rule is written three times, and a change to it in one method could easily miss the other two.

The way out has a similar awkwardness. The static ToObjectArray allocates an Object array of typeList.Count and then fills it through an index loop with a temporary variable that does nothing except carry the element from one side to the other. The framework can already copy a list into an array, so the loop is code to read without any decision in it. The instance overload forwards to the static one through the full class name, which is noise inside the same class.

For the way in, I want one small private method, AddObject, that casts and adds. AddLocked calls it inside its lock, and AddObjectList calls it for each element. FromObjectList then has nothing of its own left to do apart from creating the list, so it delegates to AddObjectList on the fresh instance. After that the cast stands in one place and the loop stands in one place, and each public method says only what is particular to it.

The tempting shorter form for AddObjectList would be to convert the whole input first and hand the result to AddRange. I am not doing that, because it alters what happens on failure. Take a list that is empty and an input of an entry named "Direction 1", then the string "x", then a second entry. Today the first entry is added, the cast of "x" throws InvalidCastException, and the list is left with a Count of 1. Converting up front would leave it at 0. With AddObject called per element the result is still one entry and the same exception.

The same input given to FromObjectList throws InvalidCastException at the string today, and the half-filled returnList is lost because the method never reaches its return. Delegating to AddObjectList keeps that: the exception passes straight through, and the caller gets no list. The comment above FromObjectList, which promises input order and no list on a wrong element, therefore remains true and needs no rewording.

Null deserves a look in both positions. A null element casts to the entry type without complaint and is added as null, now and afterwards, since the cast expression itself is the same. A null objectList fails with NullReferenceException when the foreach starts, and it still does, only one call deeper when it comes through FromObjectList. I am not adding any check, because a different exception would be a visible change and this work is meant to be invisible to callers.

Locking is the point where sharing code could go wrong. AddLocked holds _addLock around both the cast and the Add, while AddObjectList takes no lock at all. If I routed the bulk method through AddLocked it would start taking the lock once per element, which is new behaviour and could suggest a safety the bulk method does not offer. So the shared helper is the unlocked one, and AddLocked remains the only method here that wraps it in the lock. I want short comments on AddLocked and AddObjectList saying this, because once they share a helper a reader may assume they are equally safe.

For the way out I considered simply returning typeList.ToArray(). It compiles thanks to array covariance, but the runtime type would be an array of FEMLowCycleIntermediateResults and not of Object. A caller that later stores something else in a slot would then get ArrayTypeMismatchException, where today the store succeeds. Keeping the explicit Object array and filling it through the non-generic ICollection.CopyTo avoids that trap. The generic CopyTo on the list does not fit, as it wants an array of the entry type, so the cast to ICollection is needed, and with it the System.Collections import.

With two entries in the list, the present loop yields an Object array of length 2 holding the same two references in order, and CopyTo yields the same. An empty list gives an array of length 0 in both cases. A null typeList still fails on typeList.Count before any copying begins. The one difference I can find is a list modified by another thread between the allocation and the copy: if it grows, the loop runs off the end of the array with IndexOutOfRangeException, whereas CopyTo reports ArgumentException. That is misuse under either form, and I do not think it is worth code to preserve.

Every public method keeps its name, parameters and return type. The fatigue calculation scripts create this kind of list with its parameterless constructor, and that is unaffected, since I add no constructor. There seems to be a list of the same name in another rule namespace, probably with the same shape; whether it should get the same treatment is a separate question, and nothing here depends on the answer.

A test should pin down the parts that a later tidy-up could silently break. AddObjectList with a wrong second element should throw InvalidCastException and leave exactly the first entry behind. FromObjectList with valid entries should return them in input order. ToObjectArray should return an array whose runtime type is Object[], whose elements are the same references as in the list, and both overloads should agree. A null element passing through all three ways in is a cheap addition to those.

@@ -5,6 +5,7 @@
  */
 #pragma warning disable
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace RuleInterfaces.GALRETO
@@ -50,13 +51,27 @@
   public class ListFEMLowCycleIntermediateResults : List<FEMLowCycleIntermediateResults>
   {
     private object _addLock = new object();
+    /// <summary>
+    /// Adds one untyped entry while holding the lock of this list; only calls of this method
+    /// exclude each other.
+    /// </summary>
     public void AddLocked(object objEntry)
     {
       lock (_addLock)
       {
-        this.Add((FEMLowCycleIntermediateResults)objEntry);
+        AddObject(objEntry);
       }
     }
+
+    /// <summary>
+    /// The single place where an untyped object becomes an entry of this list. Takes no lock; an
+    /// object of another type throws and is not added.
+    /// </summary>
+    private void AddObject(Object obj)
+    {
+      this.Add((FEMLowCycleIntermediateResults)obj);
+    }
+
     /// <summary>
     /// Returns a fresh list in the input order; an element of another type throws and no list is
     /// returned.
@@ -65,19 +80,20 @@
     {
       ListFEMLowCycleIntermediateResults returnList = new ListFEMLowCycleIntermediateResults();
 
-      foreach (Object obj in objectList)
-      {
-        returnList.Add((FEMLowCycleIntermediateResults)obj);
-      }
+      returnList.AddObjectList(objectList);
 
       return returnList;
     }
 
+    /// <summary>
+    /// Appends the objects in input order without locking; an element of another type throws, and
+    /// the elements before it stay in the list.
+    /// </summary>
     public void AddObjectList(List<Object> objectList)
     {
       foreach (Object obj in objectList)
       {
-        this.Add((FEMLowCycleIntermediateResults)obj);
+        AddObject(obj);
       }
     }
 
@@ -88,11 +104,7 @@
     public static Object[] ToObjectArray(List<FEMLowCycleIntermediateResults> typeList)
     {
       Object[] returnArray = new Object[typeList.Count];
-      for (int iIndex = 0; iIndex < typeList.Count; iIndex++)
-      {
-        Object tempEntry = typeList[iIndex];
-        returnArray[iIndex] = tempEntry;
-      }
+      ((ICollection)typeList).CopyTo(returnArray, 0);
       return returnArray;
     }
 
@@ -102,7 +114,7 @@
     /// <returns>Array of objects.</returns>
     public Object[] ToObjectArray()
     {
-      return ListFEMLowCycleIntermediateResults.ToObjectArray(this);
+      return ToObjectArray(this);
     }
   }
 }
